In version 2 label documents, an unknown or misspelt child element inside a LabelDefinition, an EndOfDayMode or IntradayMode section, an InitialValue, a StitchingValue or its Intraday section is not reported as such. When the intended element is optional, the setting is silently dropped: a mistyped StitchingValue loads as a property with no stitching at all. Such elements should be rejected with a FormatException that names both the section and the offending element, so that authors find the mistake at load time. Documents of version 3 or higher must keep ignoring elements they do not recognise.

The sections in question are read by selecting the children they expect, for example `nav.SelectSingleNode(XPaths.StitchingValuePath)`. A select answers only the question it is asked: it returns the matching node or null, and says nothing about other elements sitting beside it. So a name the parser does not know is never noticed here. That is at odds with the version rule this class sets for itself, where tolerance of unknown elements begins at version 3.

The harm is greatest where the expected element is optional. The comment in the per-mode method says that StitchingValue and Args may be absent, giving a null stitching source and an empty variable map. In the intraday method, TimeSales may be absent and becomes null. In each case a typo looks exactly like a deliberate omission, and the property loads with less behaviour than its author wrote down.

Take a version 2 EndOfDayMode holding a valid InitialValue and an element spelled StichingValue. Under the present lines the StitchingValue select returns null and the section is built without stitching. With the new check it fails with "Unhandled EndOfDayMode element: 'StichingValue'". Likewise, an Intraday section with a proper RealTime and an element called TimeSale currently gets a null time-and-sales definition, and will instead fail with "Unhandled Intraday element: 'TimeSale'". The same two documents marked version 3 load as they do now, because the check returns at once when `Supports(FeatureVersion.FutureVersion)` is true.

I considered turning each of these methods into a loop over children with a switch on the local name. That would rewrite how every section picks its nodes, and it could quietly change which one is used when an element repeats, since a select takes the first match while a loop that assigns takes the last. A small instance method that compares child names against a list leaves the selects alone and keeps the version test in one place. It goes through `Fail`, so the result is a FormatException like the other parse errors.

InitialValue needs some care. `ParseInitialSourceDefinition` is also used for the StitchingValue element, which legitimately has an Intraday child, so a check for only Fql and Text inside that method would reject valid stitching. I therefore check InitialValue in the per-mode method, before handing the node on, and give StitchingValue its own list of Fql, Text and Intraday. Having both Fql and Text is still accepted, because both names are known.

The checks run before the selects in each section. This also helps with required parts: a misspelt InitialValue is now named as an unknown element before the code goes looking for the real one. An element that is simply missing, with nothing odd in its place, is a different problem and I leave its behaviour alone. The comparison uses local names only, so an element with a familiar name in a foreign namespace passes the check. The children of Args are not checked either, as that section is a free list of name and value pairs.

The visible consequence is for callers. `LabelService` goes through `ParsePropertyDefinitions`, and a version 2 document with stray elements in these sections, which may load today, will now throw. That is the point, but the label documents in use still have to be checked for leftovers, along with how that service treats a FormatException.

Tests should pin down one unknown child per section in a version 2 document, asserting both the section and the element name in the message. The same documents at version 3 should parse without error. A complete version 2 document, with Args, a StitchingValue containing Fql and Intraday, and both RealTime and TimeSales, should still load, which guards against a name missing from one of the lists.

@@ -92,6 +92,30 @@
         }
 
         /// <summary>
+        /// Fails on the first child element of nav whose local name is not in knownNames. Sections
+        /// that are read through XPath selects need this, because a select never reports the
+        /// elements it does not match. From version 3 on such elements are ignored.
+        /// </summary>
+        private void RejectUnknownElements(XPathNavigator nav, params string[] knownNames)
+        {
+            Contract.Requires(null != nav);
+
+            if (Supports(FeatureVersion.FutureVersion))
+            {
+                return;
+            }
+
+            foreach (XPathNavigator childNav in nav.SelectChildren(XPathNodeType.Element))
+            {
+                if (Array.IndexOf(knownNames, childNav.LocalName) < 0)
+                {
+                    Fail(string.Format("Unhandled {0} element: '{1}'",
+                        nav.LocalName, childNav.LocalName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Version thresholds: 2 is the first format this class parses, and from 3 onward unknown
         /// elements are skipped instead of failing.
         /// </summary>
@@ -369,6 +393,8 @@
         {
             Contract.Requires(null != nav);
 
+            RejectUnknownElements(nav, "EndOfDayMode", "IntradayMode");
+
             // The raw attribute text is kept so that an unrecognised IdType can still be passed on
             // as a custom ID.
             var idTypeString = nav.SelectSingleNode(XPaths.IdTypeAttributePath).Value;
@@ -397,7 +423,16 @@
         {
             Contract.Requires(null != nav);
 
-            var initialSource = ParseInitialSourceDefinition(nav.SelectSingleNode(XPaths.InitialSourceDefinitionPath));
+            // Checked before the selects below, so a misspelt optional element is reported and not
+            // mistaken for an absent one.
+            RejectUnknownElements(nav, "InitialValue", "StitchingValue", "Args");
+
+            // InitialValue is checked here and not in ParseInitialSourceDefinition, because that
+            // method also receives StitchingValue elements, which have an Intraday child as well.
+            var initialValueNav = nav.SelectSingleNode(XPaths.InitialSourceDefinitionPath);
+            RejectUnknownElements(initialValueNav, "Fql", "Text");
+            var initialSource = ParseInitialSourceDefinition(initialValueNav);
+
             // StitchingValue and Args are optional: without them the section gets a null stitching
             // source and an empty variable map.
             var stitchingSource = ParseCalculationSourceDefinition(nav.SelectSingleNode(XPaths.StitchingValuePath));
@@ -432,6 +467,9 @@
             {
                 return null;
             }
+            // StitchingValue holds its own Fql or Text child next to the Intraday section.
+            RejectUnknownElements(nav, "Fql", "Text", "Intraday");
+
             // Without a Calculation attribute the stitching calculation is named NoOp.
             string attributeName = "NoOp";
             var attributeNav = nav.SelectSingleNode(XPaths.CalculationAttributePath);
@@ -451,6 +489,8 @@
         private IntradayDefinition ParseIntradaySourceDefinition(XPathNavigator nav)
         {
             Contract.Requires(null != nav);
+
+            RejectUnknownElements(nav, "RealTime", "TimeSales");
 
             // RealTime is required by ParseRealTimeDefinition, while TimeSales may be absent and
             // then becomes null.
